Three of the nested helpers in LocalPlayer are written in a noisy style that the FavoriteLoader and SeriesCategoryLoader next to them avoid. They use global::-qualified names for types the file already imports, an assignment buried inside a member access, a conditional that picks between two ways of building an empty list, a repeated three-step navigation to the player, and a logo fetch that reads the Entry field twice. Rewrite these spots in plain form so the helpers read alike. What they do, in what order and on which thread must not change.

The file holds six small helper classes. FavoriteLoader and SeriesCategoryLoader are written plainly. They call DispatcherHelper.InvokeOnUI or DispatcherHelper.InvokeSynchronouslyOnUI, DispatcherPriority.Send and AsyncEnumerableExtensions.ForEachEnumerable by their short names, which works because the file imports belreren.Helpers, System.Windows.Threading and libmpv.Extensions. CategoryLoadContext does the same job for VOD categories as SeriesCategoryLoader does for series, but spells out global::belreren.Helpers.DispatcherHelper, global::System.Windows.Threading.DispatcherPriority, global::libmpv.Extensions.AsyncEnumerableExtensions and global::System.Collections.IList. Because of that, two nearly identical loaders look unrelated, and it is hard to compare them to see that they follow the same Xtream/Mag split.

Inside LoadCategories the first real statement is (itemContext.Loader = this).Owner._vodCollectionEntry.Clear(). It assigns the loader and then clears the owner's collection through the value of that assignment. The order is: set Loader first, then Clear. Splitting it into itemContext.Loader = this; followed by this.Owner._vodCollectionEntry.Clear(); keeps exactly that order and matches how SeriesCategoryLoader writes context.Loader = this. The item context type is a nested class of LocalPlayer, so the LocalPlayer. prefix on CategoryItemContext adds nothing. The same holds for LocalPlayer.FavoritesContext in FavoritesSaveContext and LocalPlayer.LiveContext in LiveViewContext. I drop those prefixes. The public field names Owner, Categories, Channels and LiveVisible stay as they are, because callers set them from elsewhere in LocalPlayer.

The snapshot line is the most awkward part: _vodCategory is set to _vodCollectionEntry.Count > 0 ? _vodCollectionEntry.ToList<M3UEntry>() : new List<M3UEntry>(). ToList on an empty sequence already returns a fresh, empty List, so both branches give the same result. With three categories loaded the current code stores a new list of those three entries, and so will a plain ToList call. With zero categories the current code stores new List<M3UEntry>() with Count 0, and ToList stores a new list with Count 0 as well. In both cases _vodCategory is a separate list, so later changes to the collection do not reach it. I keep the explicit <M3UEntry> type argument so the stored type cannot shift. I also rewrite the comment above the line: it now says a copy is stored, empty when nothing was added, and drops the note about a fresh empty list that came from the conditional.

I leave the other branch of this pair alone. SeriesCategoryLoader guards its snapshot with Count > 0 for a real reason: it adds to _seriesCategoryDict under the _modeSeries key and skips the add when nothing was loaded. Removing that guard would change behaviour, so SeriesCategoryLoader is only a model here, not something to touch.

In LiveViewContext, ApplyLiveState walks this.Owner.DroppedFile.Context.Player three times to set BackLiveCategory.Visibility, disable VodTabItem and refresh LiveSourceCollectionView. Reading the player once into a local makes clear that all three calls target the same control. The statements keep their order, and the method still runs synchronously. The declared type of that Player member is probably LocalPlayer, given the controls it exposes, but I only infer that. So I use var for the local instead of naming a type I cannot confirm. That way the local has exactly the type the member already has.

LogoFetchContext reads Entry.Logo for the null check, copies Entry into a local, and then reads Entry.LogoUrl again for the download. All of this happens before the first await, so the current behaviour is correct. But the code mixes the field and the local, and the comment has to explain why that is safe. If I capture the entry first and use the local for the check, the URL and the result, each read is visibly tied to one entry. For example, take an entry whose Logo is null and whose LogoUrl is an http address. Today the download goes to that entry's URL, and a null result stores Owner.Player._notAvailableBitmapLogo. After the change the same happens. If another caller reassigns Entry while the download is running, the result still lands on the first entry, as before. I adjust the comment so it describes the capture up front instead of "read before the await".

I consider making every helper look like FavoriteLoader, with lowercase fields, space indentation and fields moved to the top. I reject that. Renaming public fields would break callers. Reindenting whole classes would bury the few real changes under whitespace. The tab-indented helpers stay tab-indented.

One qualified name stays: global::belreren.Classes.Database in FavoritesSaveContext. The file has no using for that namespace, and adding one could bring type names into scope that clash with names this file already uses. Keeping that single call fully qualified is safer than widening the imports for cosmetic reasons.

Nothing here should change observable behaviour. Categories are still posted through InvokeOnUI at Send priority. The collection is still cleared before refilling, and ForEachEnumerable still runs with a degree of 1 and the same element type per account type. BackVodCategory is still enabled afterwards. A test should check that _vodCategory is a non-null empty list, distinct from the collection, after a run with no categories, and a copy with the same entries after a run with several. It should also check that a logo fetch for an entry with a non-null Logo does not download anything, and that a null download result leaves the not-available bitmap on that entry.

@@ -46,12 +46,12 @@
 
 		internal async Task LoadLogoAsync()
 		{
-			if (Entry.Logo == null)
-			{
-				// The entry is read before the await, so the result goes to that entry even if the
-				// Entry field is set to another one during the download.
-				M3UEntry entry = Entry;
-				ImageSource logo = await Entry.LogoUrl.DownloadRemoteImageAsync(Owner.Player._stbUserAgent, CancelToken);
+			// The entry is captured once up front, so the check, the download and the result all
+			// use that entry even if the Entry field is set to another one during the download.
+			M3UEntry entry = Entry;
+			if (entry.Logo == null)
+			{
+				ImageSource logo = await entry.LogoUrl.DownloadRemoteImageAsync(Owner.Player._stbUserAgent, CancelToken);
 				entry.Logo = logo ?? Owner.Player._notAvailableBitmapLogo;
 			}
 		}
@@ -63,34 +63,35 @@
 			{
 				// LoadCategories clears an owner collection and enables a button, so it is posted
 				// to the UI thread rather than run on the caller's thread.
-				global::belreren.Helpers.DispatcherHelper.InvokeOnUI(this.LoadCategories, global::System.Windows.Threading.DispatcherPriority.Send);
+				DispatcherHelper.InvokeOnUI(this.LoadCategories, DispatcherPriority.Send);
 			}
 
 			internal void LoadCategories()
 			{
-				LocalPlayer.CategoryItemContext itemContext = new LocalPlayer.CategoryItemContext();
-				(itemContext.Loader = this).Owner._vodCollectionEntry.Clear();
+				CategoryItemContext itemContext = new CategoryItemContext();
+				itemContext.Loader = this;
+				this.Owner._vodCollectionEntry.Clear();
 				itemContext.LogoSize = ConfigMng.Instance.LogoSize;
 				itemContext.LogoVisibility = Visibility.Visible;
 				// UserPass accounts read Categories as Xtream categories; every other account type
 				// reads them as Mag categories, so the list must hold the matching element type.
 				if (this.Owner.AccountType == PortalType.UserPass)
 				{
-					global::libmpv.Extensions.AsyncEnumerableExtensions.ForEachEnumerable<XtreamCategory>(this.Categories, itemContext.AddCategory, 1, default(CancellationToken));
+					AsyncEnumerableExtensions.ForEachEnumerable<XtreamCategory>(this.Categories, itemContext.AddCategory, 1, default(CancellationToken));
 				}
 				else
 				{
-					global::libmpv.Extensions.AsyncEnumerableExtensions.ForEachEnumerable<MagCategory>(this.Categories, itemContext.AddCategory, 1, default(CancellationToken));
+					AsyncEnumerableExtensions.ForEachEnumerable<MagCategory>(this.Categories, itemContext.AddCategory, 1, default(CancellationToken));
 				}
-				// A copy is stored, so later changes to the collection do not reach _vodCategory;
-				// an empty run stores a fresh empty list.
-				this.Owner._vodCategory = ((this.Owner._vodCollectionEntry.Count > 0) ? this.Owner._vodCollectionEntry.ToList<M3UEntry>() : new List<M3UEntry>());
+				// A copy is stored (empty when nothing was added), so later changes to the
+				// collection do not reach _vodCategory.
+				this.Owner._vodCategory = this.Owner._vodCollectionEntry.ToList<M3UEntry>();
 				this.Owner.BackVodCategory.IsEnabled = true;
 			}
 
 			public LocalPlayer Owner;
 
-			public global::System.Collections.IList Categories;
+			public IList Categories;
 		}
 
 		private sealed class FavoritesSaveContext
@@ -121,21 +122,22 @@
 
 			public List<MagChannel> Channels;
 
-			public LocalPlayer.FavoritesContext Owner;
+			public FavoritesContext Owner;
 		}
 
 		private sealed class LiveViewContext
 		{
 			internal void ApplyLiveState()
 			{
-				this.Owner.DroppedFile.Context.Player.BackLiveCategory.Visibility = (this.LiveVisible ? Visibility.Visible : Visibility.Collapsed);
-				this.Owner.DroppedFile.Context.Player.VodTabItem.IsEnabled = false;
-				this.Owner.DroppedFile.Context.Player.LiveSourceCollectionView.Refresh();
+				var player = this.Owner.DroppedFile.Context.Player;
+				player.BackLiveCategory.Visibility = this.LiveVisible ? Visibility.Visible : Visibility.Collapsed;
+				player.VodTabItem.IsEnabled = false;
+				player.LiveSourceCollectionView.Refresh();
 			}
 
 			public bool LiveVisible;
 
-			public LocalPlayer.LiveContext Owner;
+			public LiveContext Owner;
 		}
 
         #region CLASSES: FavoriteLoader
